When a model lacks one of the OCL standard types, the support object leaves the matching property null. Only a missing Boolean is signalled, through canEvaluate. A model without DateTime or Real looks fine until an expression needs that type. Let callers read, through a MissingTypes property, the names of the standard types a model does not provide, so model setup problems can be reported up front. Evaluation behaviour must stay as it is.

The constructor asks the model for six standard types, one after another, through TypeOf. That helper returns null when the model has no classifier for the .NET type, and also when there is no model at all, because of the null-conditional call on fModel. The only follow-up is the check on BooleanType, which clears canEvaluate. For the other five types the null is simply stored. StringListType even hides the gap, because it falls back to a collection of anything when StringType is null.

The gap therefore shows up late. The semantics visitor asks for RealType, StringType, DateTimeType and the others through a Required call with a position and a name, which is probably where a missing type is finally reported, one expression at a time. TBoldOcl reads IntegerType.UMLType directly, so a missing Integer matters there too. Someone preparing a model would rather get the whole list once, right after construction.

The lookup helper is the natural place to notice this, since it is the one spot that knows a classifier was not found. I give it the OCL name along with the .NET type, have it record the name when the lookup fails, and rename it StandardType, because it now serves only that purpose. I considered clearing canEvaluate for any missing type, but that would stop models that never use dates from evaluating at all, which is a change nobody should get silently. Leaving callers to compare six properties with null would also work, but each caller would then repeat the list and the names. I use the same names the semantics visitor passes, such as "Real" and "TimeSpan", so that a report made from the list should match the wording used for expressions.

Take a model with everything except DateTime and TimeSpan. Today DateTimeType and TimeSpanType are null, canEvaluate keeps the value the caller passed in, and nothing else tells. Afterwards those three results are identical, and MissingTypes holds "DateTime" and "TimeSpan", in that order. With a null model, all six properties are null and canEvaluate becomes false, as now, while the list reads "Boolean", "Integer", "Real", "String", "DateTime", "TimeSpan". A complete model gives an empty list, never null, so callers can check Count without a guard.

The list is filled only while the constructor runs, and the type properties have no setters, so the two cannot drift apart. I hand it out through a read-only wrapper so that a caller cannot alter the record. Generic lists need one more import. A test should pin down the three cases above, including the order, and should also check that a model lacking only Real leaves a true canEvaluate true. That last check guards the promise that this only informs and does not tighten what may be evaluated.

@@ -1,6 +1,7 @@
 namespace Eco.Internal
 {
     using System;
+    using System.Collections.Generic;
     using Borland.Delphi;
     using Eco.Internal.Units;
     using Eco.ObjectRepresentation;
@@ -16,6 +17,7 @@
     public class TBoldOclSymbolHelp : IOclOperationSupport
     {
         private readonly IEcoTypeSystem fModel;
+        private readonly List<string> fMissingTypes = new List<string>();
 
         /// <summary>
         /// Support over a model. Evaluation needs at least the model's Boolean type; without it
@@ -25,12 +27,12 @@
         {
             fModel = model;
             OclService = oclService;
-            BooleanType = TypeOf(typeof(bool));
-            IntegerType = TypeOf(typeof(int));
-            RealType = TypeOf(typeof(double));
-            StringType = TypeOf(typeof(string));
-            DateTimeType = TypeOf(typeof(DateTime));
-            TimeSpanType = TypeOf(typeof(TimeSpan));
+            BooleanType = StandardType(typeof(bool), "Boolean");
+            IntegerType = StandardType(typeof(int), "Integer");
+            RealType = StandardType(typeof(double), "Real");
+            StringType = StandardType(typeof(string), "String");
+            DateTimeType = StandardType(typeof(DateTime), "DateTime");
+            TimeSpanType = StandardType(typeof(TimeSpan), "TimeSpan");
             StringListType = StringType == null ? TOclType.AnyListType() : ((TOclType)StringType).CollectionType();
             if (BooleanType == null)
             {
@@ -38,10 +40,24 @@
             }
         }
 
-        private IOclType TypeOf(Type type)
+        private IOclType StandardType(Type type, string name)
         {
             IClassifier classifier = fModel?.GetClassifierByType(type);
-            return classifier == null ? null : new TOclType(classifier);
+            if (classifier == null)
+            {
+                fMissingTypes.Add(name);
+                return null;
+            }
+            return new TOclType(classifier);
+        }
+
+        /// <summary>
+        /// The OCL names of the standard types the model lacks (their properties are null), in the
+        /// order Boolean, Integer, Real, String, DateTime, TimeSpan; empty when it has them all.
+        /// </summary>
+        public IReadOnlyList<string> MissingTypes
+        {
+            get { return fMissingTypes.AsReadOnly(); }
         }
 
         /// <summary>Boolean.</summary>
